The track view always opens at a fixed zoom of 2, and the only way to change it is to step in or out by half a level at a time. A short track ends up small in the corner of a big window. A long track overflows the viewport, and the user has to hunt for a zoom level where it fits. I want a one-click "zoom to fit" action that the drawing view can bind to. It should pick the zoom at which the whole track, with its verges, pit lane and trackside objects, fits inside the current viewport with a small border. It should also re-centre the drawing.

Today the zoom starts at 2.0 from the `_zoomFactor` initializer. The two zoom commands exposed by the view model are built with steps of 0.5 and -0.5, so every reachable zoom is 2 plus a multiple of a half. `RecalculateViewAndScrollbars` already has everything a fit needs. It measures MinPoint and MaxPoint over TrackData, VergeData, PitLaneShapeData and TrackSideObjectsShapeData, and it compares the zoomed extent against ViewportWidth and ViewportHeight. Nothing uses those numbers the other way round, to pick a zoom from the viewport. That gap is what I want to close.

Take a track whose points span 400 by 200 in a viewport of 600 by 500. At the starting zoom, TrackRenderWidth is 800. The scroll magnitude is round(800 − 600) = 200, so the horizontal range runs from −100 to 100 and part of the track is off-screen. Zooming out one step to 1.5 happens to give exactly 600, but only because this example divides nicely. For most tracks no step lands on a fit. With the new action, zoomX is 600 / 400 = 1.5 and zoomY is 500 / 200 = 2.5. The smaller one, times a margin of 0.95, gives 1.425. That renders 570 by 285, both scroll magnitudes round to negative values and clamp to 0, and the whole track sits inside the viewport with a border.

I add a public `ZoomToFit` method next to `AbsDiff`, which it reuses. It calls `RecalculateViewAndScrollbars` itself, right after the viewport check. The constructor's own pass returns early while ViewportHeight is still 0. The window sets the viewport size and recalculates on resize, but MinPoint and MaxPoint could still be stale defaults or out of date. Recomputing first means the fit always reads bounds taken from the current shapes. The method bails out if either viewport dimension is near zero, the same way the existing design-editor guard does for height. That also avoids dividing a zero viewport into a zero zoom.

Two edge cases matter. If there are no shape points at all, the minimum stays at double.MaxValue and the maximum at double.MinValue. Their difference overflows to infinity, which would produce a zoom of 0. The setter would then accept it, and `RecalculateMatrixTransform` would divide by it. So I return early when either extent is infinite. A degenerate extent is the other case: a zero width or height would divide by zero. I let that axis impose no limit, and I return only when both extents are effectively zero. A perfectly straight vertical track is then fitted by its height alone.

Before setting the zoom, the method sets OffsetX and OffsetY to 0. The OffsetX comment already notes that nothing clamps the offsets to the scroll range. An offset kept across a large zoom-out could lie outside the new, possibly zero-width, range and leave the track off-centre. Resetting the offsets first keeps that from happening. Each offset setter rebuilds the matrix with the old, valid zoom. Assigning ZoomFactor last then reruns `RecalculateViewAndScrollbars`, which rebuilds the scroll ranges and the matrix with zero offsets. The bounding-box centre then maps to the origin.

For binding, I considered reusing the existing command classes. But `ZoomTrackViewCommand` takes a relative step, and its wiring lives elsewhere. Instead I add a small private nested ICommand that simply calls the owner's `ZoomToFit`. It is exposed as a get-only `ZoomTrackViewToFitCommand` property next to the other commands and assigned in the constructor, because a property initializer cannot reference `this`. It is always executable and never raises CanExecuteChanged, so the empty add and remove accessors are sufficient. The margin is a private constant, ZoomToFitMargin, placed beside the zoom field.

Callers see no behaviour change unless they invoke the new command or method. The initial zoom of 2, the existing zoom commands and the order of work in `PerformFullCalculation` are untouched. The pattern in TrackViewModel, which saves ZoomFactor, CenterPoint and the offsets around a `PerformFullCalculation`, still works the same. Existing comments stay true, since the starting zoom and the lack of offset clamping in the setters are unchanged.

A test should pin down the 400 by 200 example, ending with ZoomFactor 1.425, ScrollWidth and ScrollHeight 0, and both offsets 0. It should check that a zero viewport leaves the zoom at 2. It should check that empty shape collections leave the zoom unchanged rather than setting it to 0. It should also cover a zero-width extent fitting by height only.

@@ -56,6 +56,10 @@
         /// zoom changes.
         /// </summary>
         private double _zoomFactor = 2.0;
+        /// <summary>
+        /// Share of the viewport the track fills after a zoom-to-fit, leaving a thin border.
+        /// </summary>
+        private const double ZoomToFitMargin = 0.95;
         private string _surroundingAreaColor;
         /// <summary>
         /// The four debug overlays start Hidden through these initializers. The main layer flags
@@ -70,6 +74,7 @@
         public ICommand ZoomTrackViewInCommand { get; } = new ZoomTrackViewCommand(0.5);
         public ICommand ZoomTrackViewOutCommand { get; } = new ZoomTrackViewCommand(-0.5);
         public ICommand RedrawViewCommand { get; } = new RedrawViewCommand();
+        public ICommand ZoomTrackViewToFitCommand { get; }
 
         /// <summary>
         /// ViewportHeight is still 0 here, so the view step at the end of PerformFullCalculation
@@ -78,6 +83,7 @@
         /// </summary>
         public TrackLayoutViewModel(TrackViewModel trackViewModel)
         {
+            ZoomTrackViewToFitCommand = new ZoomToFitTrackViewCommand(this);
             _trackViewModel = trackViewModel;
             PerformFullCalculation();
         }
@@ -263,6 +269,54 @@
         }
 
         /// <summary>
+        /// Picks the zoom at which the whole bounding box fits inside the viewport, leaving a small
+        /// margin, and recentres the view by resetting both scroll offsets.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (Math.Abs(ViewportHeight) < .001 || Math.Abs(ViewportWidth) < .001)
+                return;
+
+            // Refresh MinPoint and MaxPoint from the current shapes before measuring them.
+            RecalculateViewAndScrollbars();
+
+            var extentX = AbsDiff(MaxPoint.X, MinPoint.X);
+            var extentY = AbsDiff(MaxPoint.Y, MinPoint.Y);
+
+            // With no shape points the extent overflows to infinity; a flat extent gives no limit.
+            if (double.IsInfinity(extentX) || double.IsInfinity(extentY))
+                return;
+            if (extentX < .001 && extentY < .001)
+                return;
+
+            var zoomX = extentX < .001 ? double.MaxValue : ViewportWidth / extentX;
+            var zoomY = extentY < .001 ? double.MaxValue : ViewportHeight / extentY;
+
+            OffsetX = 0;
+            OffsetY = 0;
+            ZoomFactor = Math.Min(zoomX, zoomY) * ZoomToFitMargin;
+        }
+
+        /// <summary>
+        /// Bindable wrapper around ZoomToFit; it is always executable.
+        /// </summary>
+        private sealed class ZoomToFitTrackViewCommand : ICommand
+        {
+            private readonly TrackLayoutViewModel _owner;
+
+            public ZoomToFitTrackViewCommand(TrackLayoutViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _owner.ZoomToFit();
+        }
+
+        /// <summary>
         /// Builds a Y-flipping transform that moves the track centre, shifted by the scroll
         /// offsets, to the origin. The offsets are zoomed pixels and the window applies the zoom
         /// after this matrix, so they are divided by the zoom factor here.
